The fallback parser for bare table declarations only understands a source that is exactly one `table name [col: Type, ...]` block. When a file declares several tables this way and the grammar mapper reports an error, the fallback still accepts the text. It runs everything from the first `[` to the last `]` into one table, and the later tables end up inside a column type. Column spans can also point at the wrong place when a column's text appears earlier in the source.

Each block should become its own table statement. Statement and column spans should cover exactly their own text.

Today the fallback trims the source and checks that it starts with "table ". It takes the first '[' and the last ']' and requires that ']' to be the final character. Everything in between becomes one body, split on top-level commas. Because only the first and last brackets count, two declarations written one after the other do not fail. They merge into a single statement.

Take "table a [x: UInt8]\ntable b [y: String]". The first '[' is at index 8 and the last ']' ends the text, so the name is "a". The body is "x: UInt8]\ntable b [y: String". SplitTopLevel finds no top-level comma in it, so there is one part. Its first ':' is at index 1, so the column is "x" with the type "UInt8]\ntable b [y: String". Every check passes, columns.Count is 1, and the mapper's error is replaced by a document with a single bogus table. That is worse than leaving the mapper's diagnostics alone. What the author wants is two statements: "a" with column x of type UInt8, and "b" with column y of type String.

The second weakness is the column span. SplitTopLevel returns trimmed strings and throws their positions away. The span is then recovered with source.IndexOf(declaration), which finds the first occurrence anywhere in the source. Take "table t [xa: Int8, a: Int8]". The second part is "a: Int8", and its first occurrence sits inside "xa: Int8" at index 10, not at 19 where the column actually starts. The clamp to zero also hides any miss. The statement span is always 0 to source.Length, which is only honest when there is one statement and no surrounding whitespace.

Both problems come from working on copied substrings instead of offsets into the original source. So the plan is to walk the source by position. The new TryParseTableDeclarations skips whitespace and parses one block at the current position. It then continues after that block's closing bracket until the end of the source. If any block is malformed, the whole attempt returns false, so a partial parse never replaces the mapper's result. If no block is found at all, as with an all-whitespace source, it also returns false. The collected statements go into one ZendetoDocument whose span is still 0 to source.Length, and the diagnostics list stays empty as before. Parse only changes which method it calls. The comment there about diagnostics being dropped stays true.

Per block, the existing TryParseTableDeclaration keeps its name but changes shape. It takes the source, the shared SourceText and a start index, and hands back the statement and the index just past its ']'. The prefix check becomes a span-based StartsWith at that index, with the same "table " literal and the same ordinal-ignore-case comparison. The name rule is unchanged: the first '[' after the keyword must lie past the prefix, and the trimmed text between them must be non-empty. IndexOf returning -1 for a missing '[' falls through the same <= test and rejects.

Finding the end of a block is the part that cannot reuse "last ']'" any more. I match brackets instead. I count '[' and ']' from the opening bracket and return when the depth drops back to zero. Quoted text is skipped with the same two-flag rule that SplitTopLevel already uses. Brackets nested inside a column type therefore still stay in the body, which was the reason the old code used LastIndexOf. A ']' inside a quoted default does not close the block early. An unmatched '[' gives -1 and the block is rejected.

I considered keeping LastIndexOf and just splitting the source on the keyword "table". I dropped that idea because the word can legitimately appear inside a name, a type or a quoted string. Scanning with bracket matching decides block boundaries from structure, not from text search. It also gives each block's end offset for free.

SplitTopLevel becomes offset-based. It takes the source and a half-open range, the interval between the brackets, and returns (Start, Length) pairs into the source. Quote handling and parenthesis depth stay as they are, including the clamp that keeps a stray ')' from going negative. Square brackets still do not change depth for splitting. Trimming and dropping empty parts move into a small helper that narrows the range with char.IsWhiteSpace, which is the same test string.Trim applies. Trailing or repeated commas still produce no entries.

The column loop then takes each declaration as a substring at its pair. The existing colon rules apply unchanged: first ':' splits, and a missing, leading or trailing colon rejects. The span comes straight from the pair. In the "xa"/"a" example, the second column now gets start 19 and length 7 instead of start 10. The statement span runs from the "table" keyword to its closing ']'. With a single declaration and no surrounding whitespace it is still 0 to source.Length. With surrounding whitespace or several blocks, it now excludes the whitespace and covers only that block. Callers that read these spans probably use them for positioning diagnostics or for formatting, so exact spans should only help. The change is still visible to them and is part of what is asked.

Some behaviour changes only for malformed input. "table t [a: X]]" used to be accepted with the type "X]". Matching now closes at the first ']', and the leftover "]" does not start with "table ", so the fallback rejects it and the mapper's result stands. Blocks must be separated by whitespace only. Anything else between them, such as a comment or a semicolon, makes the fallback decline, where before it was merged into a single statement. A block with no columns, like "table t []", still returns false, now explicitly rather than by building a parse and returning columns.Count > 0.

The old method set parse even on its false path. The new one leaves it null on failure. Parse only reads it when the method returns true, so nothing depends on that.

Nothing outside this class changes. Parse still chooses between the mapper result and the fallback in the same way, macro diagnostics are still prepended, and the constructor is untouched. The compilers, the project dependency graph, the formatter and the CLI all still call new ZendetoParser(...).Parse(text) and get a ZendetoParseResult. System.Linq stays imported because Parse uses Any, Concat and ToArray. SplitTopLevel no longer needs Where.

Tests should pin several cases, each parsed with a source that makes the mapper report an error. Two consecutive declarations separated by a newline should give two TableDeclarationStatements with the right names, columns and types. The "xa"/"a" source should report the second column's span at 19 with length 7. A declaration with a nested bracket in a type, and one with "]" inside a quoted default, should still parse as one table. Leading and trailing whitespace should leave the document span covering the whole source while the statement span excludes the whitespace. Negative cases should also be covered: an extra ']', an empty body, a missing colon, and garbage between two blocks. Each of these should leave the mapper's diagnostics in place.

@@ -1,7 +1,8 @@
 /*
  * Parses source text into a document. Macros are expanded first, and the expanded text goes to the
- * tree-sitter mapper. If the mapper reports an error and the text is a bare "table name [col:
- * Type, ...]" declaration, a hand-written parse replaces the mapper's result. Macro diagnostics
+ * tree-sitter mapper. If the mapper reports an error and the text consists only of bare "table
+ * name [col: Type, ...]" declarations separated by whitespace, a hand-written parse producing one
+ * statement per declaration replaces the mapper's result. Macro diagnostics
  * are placed before those of the chosen result.
  */
 using System;
@@ -20,7 +21,7 @@
         // The fallback is attempted only when an Error-severity diagnostic exists, and it replaces
         // the result only if it succeeds. Its diagnostics list is empty, so mapper diagnostics are
         // dropped.
-        if (result.Diagnostics.Any(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error) && TryParseTableDeclaration(expanded.Source, out var fallback))
+        if (result.Diagnostics.Any(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error) && TryParseTableDeclarations(expanded.Source, out var fallback))
         {
             result = fallback!;
         }
@@ -31,39 +32,82 @@
     }
 
     /// <summary>
-    /// Builds a single TableDeclarationStatement spanning the whole source. It returns false on any
-    /// malformed column and also when there are no columns.
-    /// </summary>
-    private static bool TryParseTableDeclaration(string source, out ZendetoParseResult? parse)
+    /// Builds one TableDeclarationStatement per "table name [...]" block, in source order. Blocks
+    /// may only be separated by whitespace. It returns false when the source holds no block or
+    /// when any block is malformed, so a partial parse never replaces the mapper's result.
+    /// </summary>
+    private static bool TryParseTableDeclarations(string source, out ZendetoParseResult? parse)
     {
         parse = null;
-        var text = source.Trim();
-        if (!text.StartsWith("table ", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // The first '[' and the last ']' are used, so brackets inside column types stay in the
-        // body; the ']' must end the text, so later statements are never dropped.
-        var open = text.IndexOf('[');
-        var close = text.LastIndexOf(']');
+        var sourceText = SourceText.From(source);
+        var statements = new List<TableDeclarationStatement>();
+        var position = SkipWhitespace(source, 0);
+        while (position < source.Length)
+        {
+            if (!TryParseTableDeclaration(source, sourceText, position, out var statement, out var next))
+            {
+                return false;
+            }
+
+            statements.Add(statement!);
+            position = SkipWhitespace(source, next);
+        }
+
+        if (statements.Count == 0)
+        {
+            return false;
+        }
+
+        var document = new ZendetoDocument([.. statements], sourceText.GetSpan(0, source.Length));
+        parse = new ZendetoParseResult(document, Array.Empty<ZendetoDiagnostic>());
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the block that begins at start and reports the index just past its closing ']'. The
+    /// statement spans from the keyword to that ']'. It returns false on any malformed column and
+    /// also when there are no columns.
+    /// </summary>
+    private static bool TryParseTableDeclaration(
+        string source,
+        SourceText sourceText,
+        int start,
+        out TableDeclarationStatement? statement,
+        out int end)
+    {
+        statement = null;
+        end = start;
+        if (!source.AsSpan(start).StartsWith("table ", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
         // open must lie past the prefix so there is room for a name. For "table users [id:
         // UInt64]", the name is "users".
-        if (open <= "table ".Length || close <= open || close != text.Length - 1)
-        {
-            return false;
-        }
-
-        var name = text["table ".Length..open].Trim();
+        var open = source.IndexOf('[', start);
+        if (open <= start + "table ".Length)
+        {
+            return false;
+        }
+
+        var name = source[(start + "table ".Length)..open].Trim();
         if (name.Length == 0)
         {
             return false;
         }
 
-        var sourceText = SourceText.From(source);
+        // The matching ']' ends the block, so brackets inside column types stay in the body and a
+        // following declaration is never swallowed into this one.
+        var close = FindClosingBracket(source, open);
+        if (close < 0)
+        {
+            return false;
+        }
+
         var columns = new List<ColumnDeclaration>();
-        foreach (var declaration in SplitTopLevel(text[(open + 1)..close], ','))
-        {
+        foreach (var (partStart, partLength) in SplitTopLevel(source, open + 1, close, ','))
+        {
+            var declaration = source.Substring(partStart, partLength);
             // The first ':' splits name from type, so in "m: Map(String: UInt8)" the type is
             // "Map(String: UInt8)". A missing colon, a leading colon or a trailing colon rejects
             // the whole declaration.
@@ -80,40 +124,91 @@
                 return false;
             }
 
-            // The span is found by searching the original source for the first occurrence of the
-            // trimmed text. If it is not found, IndexOf gives -1 and the span is clamped to start
-            // at 0.
-            var start = source.IndexOf(declaration, StringComparison.Ordinal);
+            // The span comes from the offsets of the trimmed part, so a column whose text also
+            // appears earlier in the source still points at its own declaration.
             columns.Add(new ColumnDeclaration(
                 columnName,
                 typeName,
-                sourceText.GetSpan(Math.Max(0, start), declaration.Length)));
-        }
-
-        var document = new ZendetoDocument([
-            new TableDeclarationStatement(
-                name,
-                columns,
-                null,
-                sourceText.GetSpan(0, source.Length))
-        ], sourceText.GetSpan(0, source.Length));
-
-        parse = new ZendetoParseResult(document, Array.Empty<ZendetoDiagnostic>());
-        return columns.Count > 0;
-    }
-
-    /// <summary>
-    /// Splits on separator only outside quotes and at parenthesis depth 0. "a: Decimal(10, 2), b:
-    /// String" gives two parts. Square brackets do not change depth.
-    /// </summary>
-    private static IReadOnlyList<string> SplitTopLevel(string text, char separator)
-    {
-        var result = new List<string>();
-        var start = 0;
+                sourceText.GetSpan(partStart, partLength)));
+        }
+
+        if (columns.Count == 0)
+        {
+            return false;
+        }
+
+        end = close + 1;
+        statement = new TableDeclarationStatement(
+            name,
+            columns,
+            null,
+            sourceText.GetSpan(start, end - start));
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the ']' that matches the '[' at open. Nested '[' are counted and quoted text is
+    /// skipped with the same rules as SplitTopLevel. Returns -1 when the bracket is unmatched.
+    /// </summary>
+    private static int FindClosingBracket(string source, int open)
+    {
         var depth = 0;
         var inString = false;
         var doubleString = false;
-        for (var index = 0; index < text.Length; index++)
+        for (var index = open; index < source.Length; index++)
+        {
+            var current = source[index];
+            if (current == '\'' && !doubleString)
+            {
+                inString = !inString;
+                continue;
+            }
+            if (current == '"' && !inString)
+            {
+                doubleString = !doubleString;
+                continue;
+            }
+            if (inString || doubleString)
+            {
+                continue;
+            }
+
+            if (current == '[')
+            {
+                depth++;
+            }
+            else if (current == ']' && --depth == 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int SkipWhitespace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Splits text between start (inclusive) and end (exclusive) on separator only outside quotes
+    /// and at parenthesis depth 0. "a: Decimal(10, 2), b: String" gives two parts. Square brackets
+    /// do not change depth. Each part is returned as its offset and length within text.
+    /// </summary>
+    private static IReadOnlyList<(int Start, int Length)> SplitTopLevel(string text, int start, int end, char separator)
+    {
+        var result = new List<(int Start, int Length)>();
+        var partStart = start;
+        var depth = 0;
+        var inString = false;
+        var doubleString = false;
+        for (var index = start; index < end; index++)
         {
             var current = text[index];
             // Each quote kind toggles its own flag, and it is ignored while the other kind is
@@ -148,14 +243,34 @@
 
             if (depth == 0 && current == separator)
             {
-                result.Add(text[start..index].Trim());
-                start = index + 1;
-            }
-        }
-
-        result.Add(text[start..].Trim());
-        // Parts are trimmed and empty ones are dropped, so trailing or repeated separators produce
-        // no entries.
-        return result.Where(part => part.Length > 0).ToArray();
+                AddTrimmed(result, text, partStart, index);
+                partStart = index + 1;
+            }
+        }
+
+        AddTrimmed(result, text, partStart, end);
+        return result;
+    }
+
+    /// <summary>
+    /// Narrows start..end past surrounding whitespace and records the part. Empty parts are
+    /// dropped, so trailing or repeated separators produce no entries.
+    /// </summary>
+    private static void AddTrimmed(List<(int Start, int Length)> parts, string text, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        if (end > start)
+        {
+            parts.Add((start, end - start));
+        }
     }
 }
